The 内政 window can only be used with the mouse. A choice needs a click on one of the six buttons, and closing the window without choosing needs a right-click. There is no keyboard route at all. Players who open it every turn should be able to pick 攻撃, 防御, 開発, 回復, 鼓舞 or 友好 with the number keys 1 to 6, on the top row or the keypad. Escape should close the window without a choice, just as a right-click does. Key presses must behave exactly like the buttons. That includes 戦意 spending and turn ending, and keys must be ignored while the window fades. The shortcuts should be on by default, and a scene should be able to turn them off.

Right now the window has two input paths. One is the six TextureButton Pressed signals wired in _Ready. The other is the right-mouse check inside the NORMAL branch of _Process, which goes through DdInput.Isﾏｳｽ右ﾎﾞﾀﾝ_Pressing. Nothing in the class reacts to the keyboard. Every choice and every cancel needs the mouse, even though the window is a fixed list of six options that maps naturally onto six number keys.

The main design question is where the keyboard logic should live and how it reaches the existing behaviour. Each button handler does a careful sequence of steps. It returns unless CurStatus is NORMAL. It remembers the old 内政 and writes the new one. It takes 内政ﾚﾍﾞﾙI from 内政待機ﾚﾍﾞﾙLI, sets 内政実行ﾀｰﾝI to -1, switches to FADE_OUT and updates the two frames on ﾒｲﾝInterface. It then runs 内政変更後の更新処理 and finally sets IsSelectNaiseiB. If a key press copied any of that, there would be a seventh copy of the same logic, and the copies could drift apart. The simplest faithful approach is for each key to call the matching private handler directly. A key press is then a button press by definition, including the NORMAL guard, the 戦意 deduction at the end of the fade and the turn-end call.

The code itself suggests one alternative. I could poll keys in the NORMAL branch of _Process next to the right-click check, using Godot's Input.IsKeyPressed. That reads key state, not key events. A number key held down while the window is fading in would then fire as soon as NORMAL is reached. A held key would also look pressed on every frame, so the only thing stopping repeats would be the immediate move to FADE_OUT. The event route avoids this. I plan to override _UnhandledInput, accept only an InputEventKey that is Pressed and not Echo, and ignore everything else. A key that is still held from earlier produces only echo events, so it can never make a choice on its own.

I choose _UnhandledInput rather than _Input so that GUI controls and any node that consumes a key earlier keep priority. Digits and Escape are probably not used by focused TextureButtons, so the window should still receive them. When a key is acted on, GetViewport().SetInputAsHandled() stops the same press from also reaching some other unhandled-input listener in the main scene. For Escape this matters most: while this window is open, Escape means closing it and nothing else. Whether the main scene listens for Escape elsewhere still has to be checked, but consuming the press only in NORMAL keeps the effect small.

The mapping follows the order in which the buttons are declared and wired: 攻撃, 防御, 開発, 回復, 鼓舞, 友好 for 1 to 6. I deliberately do not compute the NAISEI value from the key number. The int values of NAISEI probably match this order, because the frame indices and the 内政ﾚﾍﾞﾙTex_i sprites already rely on them. But an explicit switch to named handlers stays correct even if that assumption is wrong or the enum changes later. Each digit gets both its top-row case and its keypad case, Key.Key1 with Key.Kp1 and so on, so either part of the keyboard works. I use Keycode, the layout-mapped key, which gives the expected digits on common layouts.

Escape does the same thing as the right-click branch: CurStatus becomes FADE_OUT and ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF is set to 1f. IsSelectNaiseiB is left alone. 表示開始 has already cleared it for this showing, so when the fade ends nothing is spent and ﾀｰﾝ終了関数 is not called. That is the behaviour the right-click path promises today, and the Escape close has to match it exactly.

The state guard comes right after the on/off check in the new method. Outside NORMAL the method returns before it even looks at the key, so keys do nothing during FADE_IN, FADE_OUT or DISABLE. This matches the handlers' own guard. Once a key triggers a handler, CurStatus is FADE_OUT, so a second key in the same frame or a later one is rejected both by the method's guard and by the handler's guard. A button click and a key press in the same frame cannot both count, because whichever comes first moves the window out of NORMAL.

The window is hidden with Visible = false when it is DISABLE. Hidden nodes may still be given unhandled input, which is another reason the CurStatus check, not visibility, decides whether anything happens. A number key pressed during normal play with the window closed falls through untouched and is not marked as handled, so other nodes still see it.

The on/off option is a public exported bool, on by default, and the method checks it first. Reading it on every event rather than turning input processing off in _Ready means a scene or script can flip it at runtime and the next key press already follows the new value. Since the default is on, the window gains keyboard control everywhere without any scene change. A scene that uses these digits for something else can turn it off in the inspector.

A few examples show the difference. Suppose the window is in NORMAL and the player presses 2. Today nothing happens and the window stays open. With the change, 防御Button_Pressed runs: 内政 becomes 防御, the window fades out, and when alpha reaches 0 the player's 戦意I loses 20 if it was at least 20. Otherwise the turn-end delegate runs, exactly as after clicking 防御Button. Now suppose the player presses 2 a quarter of a second after opening, while alpha is still below 1 in FADE_IN. The new method returns at the status check, and the same is true today, so nothing happens in either case. If the player presses Escape in NORMAL, today the window stays open. With the change it fades out with IsSelectNaiseiB false, and 戦意I is untouched.

Several comments have to follow the behaviour. The file header says the window waits for one of the six buttons or the right mouse button. That is no longer the whole list, so it needs to name the shortcut keys, their order and Escape. The STATUS summary says a button or the right mouse button moves the window to FADE_OUT, and it should now include shortcut keys and Escape. In 攻撃Button_Pressed, the note about going to FADE_OUT at once says it blocks further button presses; it also blocks further key presses, because the keys call the same handlers. In 表示開始, the remark that clearing IsSelectNaiseiB keeps a right-click close free of cost applies to an Escape close too.

Nothing else changes for callers. The public surface stays the same: ﾀｰﾝ終了関数のｾｯﾄ, IsEnable, 表示開始 and CurStatus. MainSlg still gets the window by node name, passes in the phase-end handler and asks IsEnable, and the existing turn test that presses NaiseiWindow/防御Button still works through the untouched Pressed handler. The new member is an addition only.

A test should check that a pressed 1 through 6, on either row, in NORMAL gives the same 内政, 内政ﾚﾍﾞﾙI and 戦意I results as clicking the matching button. It should check that the same keys during FADE_IN or after FADE_OUT starts change nothing, and that an echo event is ignored. Escape in NORMAL should close the window without spending 戦意I or calling the turn-end delegate. With the option off, no key should have any effect, and the key should not be marked handled.

One limit is worth stating plainly. The window shows no key hints, so players learn the order from the button layout. Because the keys follow the declared button order, the order the player sees is probably the order the keys use. Checking that against the scene layout is part of verifying this change.

@@ -1,6 +1,8 @@
 /*
  * Runs a six-button choice window that fades in when 表示開始 is called and waits in NORMAL for one of
- * the six buttons or the right mouse button. It then fades out and hides. Each button handler
+ * the six buttons, the right mouse button or, while IsShortcutKeyEnableB is true, a shortcut key. It
+ * then fades out and hides. The keys 1 to 6, on the top row or the keypad, press 攻撃, 防御, 開発, 回復,
+ * 鼓舞 and 友好 in that order, and Escape closes the window like the right mouse button. Each button handler
  * writes one NAISEI value into the GG_Data.勢力L entry at GG_Data.ﾌﾟﾚｲﾔｰ勢力I, takes that entry's
  * level from 内政待機ﾚﾍﾞﾙLI and updates two frames on GG_Data.MainSlg_Ref.ﾒｲﾝInterface. It then lets
  * 内政変更後の更新処理 lower the other waiting levels. When the fade-out that follows a button choice ends,
@@ -14,8 +16,8 @@
 public partial class NaiseiWindow : Control
 {
     /// <summary>
-    /// 表示開始 sets FADE_IN, and _Process moves to NORMAL once alpha reaches 1. A button or the right
-    /// mouse button moves to FADE_OUT, and alpha reaching 0 returns to DISABLE.
+    /// 表示開始 sets FADE_IN, and _Process moves to NORMAL once alpha reaches 1. A button, a shortcut key,
+    /// the right mouse button or Escape moves to FADE_OUT, and alpha reaching 0 returns to DISABLE.
     /// </summary>
     public enum STATUS
     {
@@ -42,6 +44,15 @@
 
     //! 内政を選択したフラグ
     private bool IsSelectNaiseiB = false;
+
+    //! ショートカットキーを使うか
+    /// <summary>
+    /// When true, the keys 1 to 6 (top row or keypad) act as the six buttons in the order they are
+    /// declared, and Escape closes the window like a right-click. It is read on every key event, so it
+    /// can be changed at any time.
+    /// </summary>
+    [Export]
+    public bool IsShortcutKeyEnableB = true;
 
     //! 内政ウィンドウ
     Sprite2D    NaiseiTex;
@@ -169,6 +180,65 @@
         base._Process(delta);
     }
 
+    //! ショートカットキー処理
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        //! ショートカットキーを使わないなら
+        if (!IsShortcutKeyEnableB)
+            return;
+
+        //! ノーマルでないなら
+        if (CurStatus != STATUS.NORMAL)
+            return;
+
+        // Only a fresh key press counts. Echo events from a held key are ignored, so a number key
+        // that is still held cannot make a choice on its own.
+        InputEventKey keyEvent = @event as InputEventKey;
+        if (keyEvent == null || !keyEvent.Pressed || keyEvent.Echo)
+            return;
+
+        switch (keyEvent.Keycode)
+        {
+            // The keys follow the order the buttons are declared in, not the NAISEI int values, and
+            // each one calls the button's own handler so a key press is exactly a button press.
+            case Key.Key1:
+            case Key.Kp1:
+                攻撃Button_Pressed();
+                break;
+            case Key.Key2:
+            case Key.Kp2:
+                防御Button_Pressed();
+                break;
+            case Key.Key3:
+            case Key.Kp3:
+                開発Button_Pressed();
+                break;
+            case Key.Key4:
+            case Key.Kp4:
+                回復Button_Pressed();
+                break;
+            case Key.Key5:
+            case Key.Kp5:
+                鼓舞Button_Pressed();
+                break;
+            case Key.Key6:
+            case Key.Kp6:
+                友好Button_Pressed();
+                break;
+            case Key.Escape:
+                // Escape closes the window like a right-click, so IsSelectNaiseiB stays false and
+                // nothing is spent.
+                CurStatus = STATUS.FADE_OUT;
+                ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF = 1f;
+                break;
+            default:
+                return;
+        }
+
+        //! 処理したキーは他のノードに渡さない
+        GetViewport().SetInputAsHandled();
+    }
+
     //! ターン終了関数のセット
     public void ﾀｰﾝ終了関数のｾｯﾄ(TurnEndFunc func)
     {
@@ -203,8 +273,8 @@
         GG_Data.勢力L[GG_Data.ﾌﾟﾚｲﾔｰ勢力I].内政ﾚﾍﾞﾙI = GG_Data.勢力L[GG_Data.ﾌﾟﾚｲﾔｰ勢力I].内政待機ﾚﾍﾞﾙLI[(int)SeiryokuData.NAISEI.攻撃];
         GG_Data.勢力L[GG_Data.ﾌﾟﾚｲﾔｰ勢力I].内政実行ﾀｰﾝI = -1;
 
-        // Going to FADE_OUT at once ignores any further button press, because each handler returns
-        // unless CurStatus is NORMAL.
+        // Going to FADE_OUT at once ignores any further button or shortcut key press, because each
+        // handler returns unless CurStatus is NORMAL, and the shortcut keys call these same handlers.
         CurStatus = STATUS.FADE_OUT;
 
         // The frame index is the enum's int value, so the order of NAISEI values must match the
@@ -386,8 +456,8 @@
 
         Visible = true;
         CurStatus = STATUS.FADE_IN;
-        // The flag is cleared so that a right-click close in this showing spends nothing and does
-        // not end the turn.
+        // The flag is cleared so that a right-click or Escape close in this showing spends nothing
+        // and does not end the turn.
         IsSelectNaiseiB = false;
         // Alpha restarts at 0 even if this is called before an earlier fade-out has finished.
         ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF = 0f;
